When a glyph is missing, text rendering warns that it is absent from the font material, but the lookup is actually done in the base atlas. The sprite is then still requested under the missing name, so no '?' appears in its place. If the '?' glyph or the whole base atlas is missing, it crashes with a bare NullReferenceException. Failures should name the real atlas and the character, and should degrade to a visible '?' or to empty text.

In getText the base atlas is fetched with ResourceManager.getAtlas and cached, then used straight away with no check. If the atlas name is wrong, the first getItem call throws a NullReferenceException that says nothing about which atlas failed. The glyph loop has a check for picName == null, but getPicName always returns a formatted name, so that branch never runs.

The real fallback is the item == null branch, and it has two flaws. Its message says the glyph is missing in fontMatName, but the lookup went to baseMapList, which was loaded from baseMatName. It also swaps only the metrics to '?', while picName keeps the missing name. The sprite is therefore created from the material atlas under a name that probably does not exist there either. Finally, if '?' is missing too, item stays null and item.GetTextureSize() crashes.

When the atlas cannot be loaded, I log an error naming baseMatName and the text, and return the empty "text-data" object. Callers that parent or position it still work, and they get nothing drawn instead of an exception. The cached baseName is set even when the load fails, but baseMapList stays null, so the next call tries the load again. In the loop I drop the dead null check. On a missing glyph I warn with the character, its code and baseMatName, and then set picName itself to the '?' name, so the metrics and the sprite agree. If '?' is also absent, I log an error and skip the character without advancing x.

For example, take the text "A€" when the base atlas lacks font-8364.png. Today the warning says it is missing in fontMatName, the width comes from '?', and createSprite is asked for font-8364.png. With the fix, the warning names baseMatName and code 8364, and a '?' sprite is drawn. If the same atlas also lacks '?', today that crashes; with the fix only "A" is drawn. A space whose 'i' glyph is missing takes its advance from '?' and still creates no sprite. A test should pin down both fallbacks, and the empty object returned for an unknown base atlas.

@@ -115,6 +115,11 @@
 			baseName = baseMatName;
 		}
 		
+		if (baseMapList == null) {
+			Debug.LogError("FONT.getText error! base atlas baseMatName="+baseMatName+" can't be loaded, text="+text+" isn't drawn!");
+			return rObj;
+		}
+		
 		for (int i=0; i<text.Length; i++) {
 			if(!isEnter(text[i])) {
 				char c = text[i];
@@ -126,15 +131,15 @@
 				
 				string picName = getPicName(c);
 				
-				if (picName == null) {
-					Debug.LogWarning("FONT.getText error! char="+c+" from text="+text+" don't exist!");
-					picName = getPicName('?');
-				}
-				
 				TextureMapItem item = baseMapList.getItem(picName);
 				if (item == null) {
-					Debug.LogWarning("FONT.getText error! picName="+picName+" don't exist in fontMatName="+fontMatName+"!");
-					item = baseMapList.getItem(getPicName('?'));
+					Debug.LogWarning("FONT.getText error! char="+c+" (code "+(int)c+") from text="+text+" has no glyph picName="+picName+" in baseMatName="+baseMatName+", drawing '?' instead!");
+					picName = getPicName('?');
+					item = baseMapList.getItem(picName);
+				}
+				if (item == null) {
+					Debug.LogError("FONT.getText error! fallback glyph picName="+picName+" doesn't exist in baseMatName="+baseMatName+", char="+c+" is skipped!");
+					continue;
 				}
 				
 				// The advance is the glyph width plus a gap of sizeBase/15, rounded to an integer;
